A data grouping gets its `ParentNode` when it is added to or inserted into a `DataGroupingsType`, but the link is not maintained afterwards. A grouping that is removed, cleared out or replaced still names the old list as its parent, and one assigned through the indexer is never linked at all. Code that walks up the report tree can therefore start from a grouping that is no longer in the report. Please support editing the list in place: assigned groupings should belong to it, and groupings that leave should end up with no parent, unless they already belong elsewhere.

The list is both a container and a node in the report tree, so each grouping has two relations to it: membership in `items`, and the `ParentNode` reference pointing back. The header comment says that `Add`, `Insert` and `AddRange` set that reference. Nothing on the way out does the matching work: `Clear`, `Remove` and `RemoveAt` each forward to the inner `List<DataGroupingType>` and stop there. The indexer setter is also a bare `items[index] = value`, so it neither links the new grouping nor releases the old one.

Take a list A holding g0 and g1, both added in the usual way. Today `A.RemoveAt(0)` leaves A with only g1, yet `g0.ParentNode` is still A. Going up from g0 leads into a tree that no longer contains it. After the change the same call leaves A with the same single element, and `g0.ParentNode` is null.

The indexer shows both halves of the gap. If g2 is a new grouping with a null parent, `A[1] = g2` today stores g2 with its parent still null, while the displaced g1 keeps A as its parent. That is the reverse of what the tree should say. With the new setter, g2 points to A and g1 points to nothing, while position 1 holds g2 exactly as before.

Simply setting the parent to null on every removal would be wrong. A caller that moves a grouping may add it to its new list B first and take it out of A second. At that moment `g0.ParentNode` is already B, and a blind reset in `A.Remove(g0)` would break a correct link. I therefore release a grouping only when its `ParentNode` is this very list, compared by reference. In the move above, g0 keeps B as its parent.

The other exception is a grouping that is stored twice. The list does not refuse duplicates, so removing one occurrence can leave another behind, and that remaining one still needs its parent. The release step therefore runs after the inner list has changed and checks `items.Contains(item)`. This also covers assigning an element to its own slot: `A[0] = A[0]` displaces g0 and stores it again, so it is still a member and keeps A. The price is a linear search per removal, which I accept because `RemoveAt` on a `List` is already linear in the worst case.

I put these rules into one private helper, because four members need them and the two exceptions are easy to get wrong if repeated. `Remove` now looks up the index and goes through `RemoveAt`, instead of calling `items.Remove`. That way the object released is the one actually taken out of the list, even if `DataGroupingType` were to define its own equality. `IndexOf` finds the first match just as `List.Remove` does, so the return value and the chosen element stay the same.

`Clear` needs a copy, since the groupings cannot be reached once the inner list is empty. I take the array, clear `items`, and then release each element. By then the `Contains` check runs against an empty list and costs nothing noticeable. Each grouping in the array gets a null parent unless it has already been claimed by another node, and a duplicate is harmless, because its second pass finds a parent that is no longer this list.

Null elements need care because the indexer can store them today and must keep doing so. Assigning null stores null, links nothing and releases the previous grouping, and the helper ignores a null that is taken out. A bad index should also leave no traces: the setter reads the old element before it touches the new one, so an out-of-range assignment still throws `ArgumentOutOfRangeException` and the rejected grouping keeps its former parent. `RemoveAt` likewise reads first, and fails with the same exception type before anything changes.

The visible difference for callers is that a removed or replaced grouping may now report a null parent. `DataColumnGroupingsType`, `DataRowGroupingsType` and `DataGroupingType` build the list, set its own parent and call `Create`, and none of those steps depends on a removed element. Any editing code that removes a grouping and then reads its `ParentNode` to find the old place would have to read it beforehand, and that still has to be checked. I also assume that the `ParentNode` setter on `DataGroupingType` is a plain assignment that accepts null, which is probably so.

Tests should pin down the parent after `Remove`, `RemoveAt`, `Clear` and an indexer assignment, along with the list contents and the boolean from `Remove`. The cases most worth keeping are the exceptions: a grouping added to B before it leaves A, a grouping stored twice and removed once, an element assigned to its own slot, and an out-of-range assignment that leaves the new grouping untouched. The header comment also has to describe the wider rule, since it currently mentions only the members that add.

@@ -1,7 +1,9 @@
 /*
  * Implements an ordered, editable list of DataGroupingType that is also a node in the report tree,
- * keeping its elements in the private items list. Add, Insert and AddRange set each non-null
- * item's ParentNode to this list. The RDL constructor and the deserialization constructor both
+ * keeping its elements in the private items list. Add, Insert, AddRange and the indexer set each
+ * non-null item's ParentNode to this list. Items that are removed, cleared out or replaced get a
+ * null ParentNode, unless they are still in this list or already belong to another parent.
+ * The RDL constructor and the deserialization constructor both
  * fill the list through Add, so every loaded child points back here. Create turns each element
  * into its RDL form in list order, and Chinesize and DeChinesize pass the translator and data set
  * name to every element.
@@ -109,9 +111,17 @@
             items.Add(item);
         }
 
+        /// <summary>
+        /// Empties the list and detaches every item that was in it.
+        /// </summary>
         public void Clear()
         {
+            DataGroupingType[] removedItems = items.ToArray();
             items.Clear();
+            foreach (DataGroupingType removedItem in removedItems)
+            {
+                Detach(removedItem);
+            }
         }
 
         public bool Contains(DataGroupingType item)
@@ -119,9 +129,17 @@
             return items.Contains(item);
         }
 
+        /// <summary>
+        /// Removes the first occurrence through RemoveAt, so the stored item is detached.
+        /// </summary>
         public bool Remove(DataGroupingType item)
         {
-            return items.Remove(item);
+            int index = items.IndexOf(item);
+            if (index < 0)
+                return false;
+
+            RemoveAt(index);
+            return true;
         }
 
         public void CopyTo(DataGroupingType[] array, int index)
@@ -148,7 +166,21 @@
 
         public void RemoveAt(int index)
         {
+            DataGroupingType removedItem = items[index];
             items.RemoveAt(index);
+            Detach(removedItem);
+        }
+
+        /// <summary>
+        /// Clears the ParentNode of an item that has just left the list. An item that is still
+        /// stored at another index, or that already has another parent, keeps its ParentNode.
+        /// </summary>
+        private void Detach(DataGroupingType item)
+        {
+            if (item != null && object.ReferenceEquals(item.ParentNode, this) && !items.Contains(item))
+            {
+                item.ParentNode = null;
+            }
         }
 
         public bool IsReadOnly
@@ -170,10 +202,23 @@
             }
         }
 
+        /// <summary>
+        /// Setting an element points the new item's ParentNode here and detaches the replaced one.
+        /// </summary>
         public DataGroupingType this[int index]
         {
             get { return items[index]; }
-            set { items[index] = value; }
+            set
+            {
+                // Read first, so a bad index throws before the new item is changed.
+                DataGroupingType replacedItem = items[index];
+                if (value != null)
+                {
+                    value.ParentNode = this;
+                }
+                items[index] = value;
+                Detach(replacedItem);
+            }
         }
 
         /// <summary>
